The comparison tests work almost entirely on file 2. On file 1 only a change through the first frame is checked. Deleting from file 1, or adding to it, through its own frame is never exercised. So a mix-up where the first frame touches the wrong file, or damages the other one, could pass unnoticed. Cover both operations on file 1 and check that file 2 stays intact.

The comparison setup opens mode 3 and returns the user together with the archive of file 2, the one behind the second frame. Nearly every comparison case posts to cmpfrm2: insert, modify, delete, prepare and validate. Only Cmp_modifica_el_archivo_1 posts to cmpfrm. It finds the other archive with a query for the user's archive whose archi differs from archi2. It then checks that file 1 holds a copy of the operation's data, that a modification lands in file 1, and that file 2 keeps its own row. Deleting and inserting through cmpfrm are never tried. Those are exactly the cases where a frame bound to the wrong archive would corrupt the other file.

I want two new cases that mirror the file 2 ones. Both need the file 1 lookup, so I move that query into a small helper next to the setup rather than copying the SQL three times. I leave the setup's own signature and return value alone. Other rule tests deconstruct its tuple as (u, archi2) or (u, _) and must keep working, so I don't widen it to return both archives.

The delete case inserts a,b,c through cmpfrm2 first, so file 2 has content that could be damaged. It then deletes id 1 through cmpfrm. The page should stay on quarimex_tra_cmpfrm.aspx and show "Registro Eliminado: 1", the same message the file 2 delete gives. File 1 should have no row 1. File 2's row 1 should still read "a,b,c|". File 1 starts as a copy of dato for nope 13, as the existing modify case already asserts. So its remaining values should equal that dato list minus its first entry, which pins down that only one row went. For example, if dato for 13 holds three rows, today nothing checks them after a cmpfrm delete. The new case expects the last two, in id order.

The insert case posts q,w,e through cmpfrm. The last value of file 1 should then be "q,w,e", and file 2 should still be empty. The file 2 insert case shows file 2 starts empty, since its first insert gets id 1. I don't assert the insert message. The file 2 insert case doesn't either, and I have no wording for this frame to rely on. The data checks are what matter here.

These cases depend on file 1 having a row with id 1, which the modify case already assumes. They use only the existing helpers for actions, row reads and value lists, plus Enumerable.Skip, which needs no new import.

@@ -54,6 +54,9 @@
         return (u, await Bd.Archivo(u, "13"));
     }
 
+    static async Task<string> Archivo1(Usuario u, string archi2) =>
+        await Bd.Valor("SELECT archi FROM archivo WHERE nusr = $1 AND archi <> $2", u.Nusr, archi2);
+
     [Fact]
     public async Task Cmp_inserta_en_el_archivo_2()
     {
@@ -113,7 +116,7 @@
     public async Task Cmp_modifica_el_archivo_1()
     {
         var (u, archi2) = await Cmp();
-        var archi1 = await Bd.Valor("SELECT archi FROM archivo WHERE nusr = $1 AND archi <> $2", u.Nusr, archi2);
+        var archi1 = await Archivo1(u, archi2);
         Assert.Equal(await Bd.Filas("SELECT valores FROM dato WHERE nope = '13' ORDER BY id"), await Valores(archi1));
         await u.Accion("cmpfrm2", "Insertar", "", "a,b,c");
         await u.Accion("cmpfrm", "Modificar", "1", "q,w,e");
@@ -121,6 +124,31 @@
         Assert.Equal("Registro Modificado: 1", u.Mensaje);
         Assert.Equal("q,w,e|", await Registro(archi1, 1));
         Assert.Equal("a,b,c|", await Registro(archi2, 1));
+    }
+
+    [Fact]
+    public async Task Cmp_elimina_en_el_archivo_1()
+    {
+        var (u, archi2) = await Cmp();
+        var archi1 = await Archivo1(u, archi2);
+        await u.Accion("cmpfrm2", "Insertar", "", "a,b,c");
+        await u.Accion("cmpfrm", "Eliminar", "1");
+        Assert.Equal("quarimex_tra_cmpfrm.aspx", u.Donde);
+        Assert.Equal("Registro Eliminado: 1", u.Mensaje);
+        Assert.Null(await Registro(archi1, 1));
+        Assert.Equal((await Bd.Filas("SELECT valores FROM dato WHERE nope = '13' ORDER BY id")).Skip(1), await Valores(archi1));
+        Assert.Equal("a,b,c|", await Registro(archi2, 1));
+    }
+
+    [Fact]
+    public async Task Cmp_inserta_en_el_archivo_1()
+    {
+        var (u, archi2) = await Cmp();
+        var archi1 = await Archivo1(u, archi2);
+        await u.Accion("cmpfrm", "Insertar", "", "q,w,e");
+        Assert.Equal("quarimex_tra_cmpfrm.aspx", u.Donde);
+        Assert.Equal("q,w,e", (await Valores(archi1)).Last());
+        Assert.Empty(await Valores(archi2));
     }
 
     // The wait pages: back to their frame when the user's process state is '9', the operation's
